The standard switches page draws every switch's diagram in full, one under another. On a host with several switches, or with one switch that carries many port groups, the user has to scroll past diagrams of no interest to reach the one that matters. Let the user hide and show each switch's diagram from its title row, with the switches below moving up or down to match. The choice should survive a redraw of the page for as long as the switch exists, and should be open to users who may not configure networking. Every diagram starts out shown.

The page builds its switches in one loop. For each standard switch it creates a bold title, a remove link and a properties link, then a VSwitchControl below them, and a running offset called top carries the position to the next switch. Nothing in that loop lets a diagram be left out. The length of the page is therefore the sum of all diagram heights, and the only way past a tall one is to scroll.

The need comes from the fact that position and creation are the same step. The value of top exists only while the loop runs, and once the loop ends nothing remembers which title, links and diagram belong together. Hiding a diagram later would leave a hole of its own height, because nothing could move the switches below it. So the real work is to separate creating the controls from placing them, and then to let the placing step run again whenever a diagram is hidden or shown.

I keep one small record per switch, SwitchSection, holding its name, its title, its three links and its diagram, in a list in drawing order. The loop only creates controls and fills the record. A new method, LayoutSwitches, walks the list and gives every control its location. The rebuild calls it once after the loop, and the toggle handler calls it again, so there is a single set of spacing rules and the two paths cannot drift apart.

One alternative is to change the set of hidden switches and call RefreshSwitches. That is short, but it throws away every control and calls ReadNetworksAndVms, which goes to the server for the networks and machines. Folding a diagram is purely a matter of what is on screen, so it should neither wait for a server nor depend on one. Another alternative is to shift every control below the diagram by its height. That relies on the height being the same when it is hidden and when it is shown again, whereas a full placement simply reads the current values.

The state has to live outside the controls, because the rebuild clears the panel each time. The networking page assigns NetworkingData whenever it has new data, and a choice that vanished on the next assignment would be more annoying than helpful. I remember switch names and not switch objects, since refreshed data probably brings new objects for the same switches. The name is what the title shows and what the existing code already uses to name the title and diagram controls.

Names that are remembered also have to be forgotten. If a hidden vSwitch1 is removed and a new vSwitch1 is created later, the new one should start out shown. After the loop I drop every remembered name that no section carries. This happens only inside the branch that draws switches, so a moment without network info does not wipe the user's choices. A remembered name would carry over if one view were ever given a different host with a switch of the same name; the view probably stays with one host, but that is worth checking.

The toggle must not go through SwitchLink. That helper puts every link it makes into mSwitchLinks, and the comment on that list says UpdateLinks enables those links together with the page links. That enablement probably follows the right to configure networking, so a user who may only look would get a dead toggle, and that user has just as much reason to fold a long page. I create the toggle directly in the loop and leave it out of the list, so it keeps the default enabled state.

For the label I use a plain minus while the diagram is shown and a plus while it is hidden, the familiar tree convention. The other texts in the loop come from Resource.GetString, and a worded link would need new resource entries for each language, which lie outside this class. The two signs need no translation. They differ a little in width, so the title gets a fixed place 16 pixels to the right of the toggle and does not jump when the sign changes. That should probably be enough room at the usual font size, and it deserves a look with a larger one.

Scrolling is the trap in placing controls a second time. In a scrolled Windows Forms panel, child locations count from the visible corner, not from the top of the content. The present loop starts at a literal 8, which is right only when the panel is not scrolled. A user who folds the third switch has very likely scrolled to reach it, so LayoutSwitches starts from 8 plus AutoScrollPosition, which is zero or negative. With the panel scrolled down by 100, the first title goes to y = -92, which is still 8 pixels below the top of the content.

Take two switches, a title 13 pixels high, links 15 pixels high and a first diagram 200 pixels high, with the panel not scrolled. Under the present lines the first title sits at y = 8, its diagram at 8 + 15 + 4 = 27, and the second title at 27 + 200 + 16 = 243. Under the new lines, with both diagrams shown, the same sums give 8, 27 and 243. With the first one hidden, the diagram's 200 pixels drop out and the second title sits at 27 + 16 = 43.

Horizontally there is one visible difference even for someone who never uses the toggle. The title moves from x = 8 to x = 24 to make room, and the remove and properties links move with it, since they are placed from the title's right edge. The diagrams stay at x = 8 in an unscrolled panel. I prefer this to putting the toggle after the properties link, because that spot depends on the length of the switch name and the signs would not line up down the page.

A hidden diagram is still created on each rebuild and only has Visible set to false. Showing it again is then immediate and needs no saved copies of the network and machine maps. The cost is that a rebuild does as much work as it does today, which is acceptable because saving work is not the aim. I decide the state from the remembered names and never read Visible back, because that property also reports false when a parent is hidden, for instance while another tab is in front.

The toggle handler suspends layout on the panel, places everything and resumes with a pending layout pass, as the rebuild does, so the scroll range follows the new content height in one step. It makes no server call and opens no dialog, so I see no need for the exception dialog that the other click handlers use. Two comments need care: the class summary should mention the folding, and the remark in SwitchLink that the caller positions the link is no longer true once LayoutSwitches does that.

A test should pin down that a fresh view shows every diagram and puts the titles at the same heights as before. It should then fold the first of two switches, check that the second title moves up by exactly the diagram's height, and check that a second click restores the earlier positions. Further cases are assigning the data again with a switch folded, removing and recreating a folded switch, folding while scrolled, and using the toggle while the remove link is disabled. What callers do, constructing the view and setting IsHostConnected and NetworkingData, stays as it is.

@@ -30,6 +30,8 @@
    /// groups with their virtual machines and kernel adapters on the left, physical adapters on
    /// the right). The networking page hands it the network data each time that data changes;
    /// the networks and virtual machines the diagrams name are read from the server then.
+   /// The link before a switch's title hides or shows its diagram, and that choice is kept
+   /// when the switches are drawn anew.
    /// </summary>
    public class EthernetVSwitches : ViewEx
    {
@@ -43,6 +45,27 @@
       /// enable them with the page links. The list is cleared on each rebuild.
       /// </summary>
       private readonly List<LinkButton> mSwitchLinks = new List<LinkButton>();
+      /// <summary>
+      /// The controls of the switches currently drawn, in drawing order.
+      /// </summary>
+      private readonly List<SwitchSection> mSections = new List<SwitchSection>();
+      /// <summary>
+      /// The names of the switches whose diagrams are hidden, kept across rebuilds.
+      /// </summary>
+      private readonly List<string> mCollapsedSwitches = new List<string>();
+
+      /// <summary>
+      /// The controls that show one switch.
+      /// </summary>
+      private class SwitchSection
+      {
+         public string SwitchName;
+         public LinkButton Toggle;
+         public Label Title;
+         public LinkButton Remove;
+         public LinkButton Properties;
+         public VSwitchControl Diagram;
+      }
 
       private NetworkingData mData;
       private bool mIsHostConnected;
@@ -149,6 +172,7 @@
          // with them so it holds only live links.
          Util.ClearControlsCollection(mSwitchesPanel);
          mSwitchLinks.Clear();
+         mSections.Clear();
          Vmomi.Host.NetworkInfo info = mData == null ? null : mData.NetworkInfo;
          // With no network info, no switch list or no host, the panel stays empty and only the
          // links are updated.
@@ -159,38 +183,39 @@
             // Read once per rebuild and shared by every switch diagram.
             ReadNetworksAndVms(out networks, out virtualMachines);
 
-            // top is the running y offset. Each switch takes its title row, 4 pixels, its diagram
-            // and a 16 pixel gap.
-            int top = 8;
             foreach (Vmomi.Host.VirtualSwitch vSwitch in info.Vswitch)
             {
+               SwitchSection section = new SwitchSection();
+               section.SwitchName = vSwitch.Name;
+               // Kept out of mSwitchLinks: hiding a diagram needs no privilege on the host.
+               section.Toggle = new LinkButton();
+               section.Toggle.AutoSize = true;
+               section.Toggle.Name = "mToggle" + vSwitch.Name;
+               section.Toggle.Tag = vSwitch.Name;
+               section.Toggle.LinkClicked += OnToggleSwitchClicked;
+               mSwitchesPanel.Controls.Add(section.Toggle);
+
                Label title = new Label();
                title.AutoSize = true;
                title.Font = new Font(Font, FontStyle.Bold);
                title.Text = string.Format(Resource.GetString("HostConfig.EthernetVSwitches.EthernetVSwitches.StandardSwitch"), vSwitch.Name);
-               title.Location = new Point(8, top);
                title.Name = "mTitle" + vSwitch.Name;
                mSwitchesPanel.Controls.Add(title);
-
-               LinkButton remove = SwitchLink("HostConfig.EthernetVSwitches.EthernetVSwitches.Remove", vSwitch, OnRemoveSwitchClicked);
-               LinkButton properties = SwitchLink("HostConfig.EthernetVSwitches.EthernetVSwitches.SwitchProperties", vSwitch, OnSwitchPropertiesClicked);
-               remove.Location = new Point(title.Right + 24, top);
-               // The properties link follows the remove link at remove's width, at least 60, plus
-               // 16, as with the top links.
-               properties.Location = new Point(remove.Left + Math.Max(remove.PreferredWidth, 60) + 16, top);
-               // Advances by the taller of the title and the link, plus 4. A 13 pixel title with a
-               // 15 pixel link moves top from 8 to 27.
-               top += Math.Max(title.Height, remove.Height) + 4;
+               section.Title = title;
+
+               section.Remove = SwitchLink("HostConfig.EthernetVSwitches.EthernetVSwitches.Remove", vSwitch, OnRemoveSwitchClicked);
+               section.Properties = SwitchLink("HostConfig.EthernetVSwitches.EthernetVSwitches.SwitchProperties", vSwitch, OnSwitchPropertiesClicked);
 
                VSwitchControl diagram = new VSwitchControl(Host, info, vSwitch, mData.NetworkSystem, networks,
                   virtualMachines, mData.HostNode, mData.Capabilities);
                diagram.Name = "mSwitch" + vSwitch.Name;
-               diagram.Location = new Point(8, top);
                mSwitchesPanel.Controls.Add(diagram);
-               // The next switch starts 16 pixels below this diagram, whatever height the diagram
-               // took.
-               top = diagram.Bottom + 16;
-            }
+               section.Diagram = diagram;
+               mSections.Add(section);
+            }
+            // A switch that is gone is forgotten, so a later one of the same name starts out shown.
+            mCollapsedSwitches.RemoveAll(name => !mSections.Exists(drawn => drawn.SwitchName == name));
+            LayoutSwitches();
          }
          // ResumeLayout(true) runs the deferred layout now, so the scroll extent reflects the new
          // controls.
@@ -207,10 +232,41 @@
          // The switch is kept in Tag so the click handlers know which switch the link belongs to.
          link.Tag = vSwitch;
          link.LinkClicked += handler;
-         // The link is added to the panel and the link list here; the caller only positions it.
+         // The link is added to the panel and the link list here; LayoutSwitches positions it.
          mSwitchesPanel.Controls.Add(link);
          mSwitchLinks.Add(link);
          return link;
+      }
+
+      /// <summary>
+      /// Places the switches one below the other. A collapsed switch keeps its title row, and
+      /// its hidden diagram takes no room.
+      /// </summary>
+      private void LayoutSwitches()
+      {
+         // Child locations count from the visible corner of the panel, so the scroll offset, zero
+         // or negative, is included.
+         int left = 8 + mSwitchesPanel.AutoScrollPosition.X;
+         int top = 8 + mSwitchesPanel.AutoScrollPosition.Y;
+         foreach (SwitchSection section in mSections)
+         {
+            bool collapsed = mCollapsedSwitches.Contains(section.SwitchName);
+            section.Toggle.Text = collapsed ? "+" : "-";
+            section.Toggle.Location = new Point(left, top);
+            section.Title.Location = new Point(left + 16, top);
+            section.Remove.Location = new Point(section.Title.Right + 24, top);
+            // The properties link follows the remove link at remove's width, at least 60, plus
+            // 16, as with the top links.
+            section.Properties.Location = new Point(
+               section.Remove.Left + Math.Max(section.Remove.PreferredWidth, 60) + 16, top);
+            // The title row is as high as the taller of the title and the link, plus 4.
+            top += Math.Max(section.Title.Height, section.Remove.Height) + 4;
+
+            section.Diagram.Visible = !collapsed;
+            section.Diagram.Location = new Point(left, top);
+            // The next switch starts 16 pixels below the diagram, or below the row without one.
+            top = (collapsed ? top : section.Diagram.Bottom) + 16;
+         }
       }
 
       /// <summary>
@@ -363,6 +419,22 @@
          {
             Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Hides or shows the diagram of one switch; nothing is read from the server.
+      /// </summary>
+      private void OnToggleSwitchClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         string switchName = (string)((Control)sender).Tag;
+         // Remove returns false when the switch was not collapsed, which is when to collapse it.
+         if (!mCollapsedSwitches.Remove(switchName))
+         {
+            mCollapsedSwitches.Add(switchName);
+         }
+         mSwitchesPanel.SuspendLayout();
+         LayoutSwitches();
+         mSwitchesPanel.ResumeLayout(true);
       }
 
       private void OnAddNetworkingClicked(object sender, LinkLabelLinkClickedEventArgs e)
